On the booking map, nearby-car polling is paused when the network drops or the page is hidden, but either one coming back restarts it, even if the other still applies. A page in the background polls again once the connection returns, and a page shown while offline polls without a network. Asking for nearby cars also starts polling regardless. Polling should run only when the network is up and the page is showing, and a request made otherwise should start once both hold. Results arriving while the page is hidden should wait, with only the newest shown on return.

The four hooks at the bottom of the class treat two separate conditions as one switch. OnDisableNetState and OnDisappearView both call Pause on the poller, and OnEnableNetState and OnAppearView both call Resume. Nothing records why polling was paused, so whichever condition clears first undoes the pause that the other one asked for.

A short sequence shows it. The user leaves the page, so OnDisappearView calls Pause. The connection then drops, so OnDisableNetState calls Pause again. The connection returns and OnEnableNetState calls Resume, although the page is still hidden. The poller is now told to run for a map nobody is looking at, and it stays that way until some other hook pauses it. The mirror case is just as easy to reach: go offline, leave the page, come back, and OnAppearView resumes polling with no network under it.

RequestNearCar has the same blind spot. After creating or destroying the poller it calls Resume and then RetryNearCarRealtime, whatever the hooks have said before. So a request made while the page is hidden or the network is down overrides the pause outright. BookingProcess makes such a request with a callback and ConfirmProcess makes one without, so both kinds of request have to behave properly when they are put off.

The fix I want is to remember the reasons rather than a single paused state. A small flags enum with NetworkLost as 1 and ViewHidden as 2 fits, with one field holding whichever reasons apply. Disabling or disappearing sets its own bit and calls Pause, as the hooks do now. Enabling or appearing clears only its own bit, and Resume is reached only when the field is back to None.

Running the first sequence through that gives 2 after the page hides, 3 after the connection drops, and 2 again when the connection returns. Since 2 is not None, Resume is not called. When the page appears the field becomes 0 and the poller resumes once. In the mirror case the values go 1, 3, 1, then 0 when the network returns, and again only the last step resumes.

I considered a counter of pauses, but the hooks need not arrive in strict pairs. A page may probably appear before it has ever disappeared, and a network event may repeat. A counter drifts in those cases, while setting or clearing a bit twice is harmless. Two booleans would work equally well, but the flags keep the question of whether anything pauses polling in one comparison, and the hooks can share the same two helpers.

The field starts at None, so a request made before any hook has run starts immediately, exactly as it does now. That means an application that opens without a connection still starts its first poll unless OnDisableNetState has been called. I prefer that to querying connectivity in this class, because the network state already reaches it through the hooks, and a second source could disagree with the first.

For a request that comes while polling is paused, calling Start and then Pause at once is tempting, but it depends on how the poller orders those calls, and a first fetch might already be on its way. Holding the start is safer. RequestNearCar still creates the poller or destroys the previous run straight away, so NearCarRealtime is non-null afterwards as before. Only the Resume and Start pair waits, kept as an action that carries the caller's callback. When the last reason clears, that action runs in place of a plain Resume, in the same order as today.

Holding the start has a useful side effect on the route. CompaniesByActiveRoute is read in the call to Start, so a held request uses the route that is active when polling really begins, not the one from when it was asked for. The comment in RetryNearCarRealtime ties a route change to the next RequestNearCar, and it should now say this too.

Pausing also does not settle what happens to a fetch already in flight. Its result can probably still arrive after the page has gone, and the function given to Start passes it on without any check, so the callback and the markers are updated for a hidden page. I want a batch that arrives while ViewHidden is set to wait. Only the newest matters, since each batch gives fresh positions: if A and then B arrive while hidden, today both move the markers, and afterwards only B is shown, on return. A batch that arrives while just the network is down is still shown immediately, because the data is already here and the page is visible.

On return, the order matters. OnAppearView should show the waiting batch before it clears ViewHidden, because clearing may resume the poller, and a newer batch must not be overwritten by an older one. The waiting action therefore calls CalcMinTimeNearCar directly instead of going back through the check, which would just hold it again. If the minimum-time callback happens to ask for cars again at that moment, the new request is held and then started by the clearing step that follows.

Held work must not outlive the run it belongs to. StopNearCarRealtime has to discard both the held start and the held batch, otherwise a stopped poller would start the next time the page appears. RequestNearCar discards them as well, so that the latest request wins and an older callback is not left waiting. I am leaving alone the case of a fetch from a destroyed run that still reports afterwards. Whether Destroy prevents that is the poller's business, and such a result is passed on today too.

The visible cost is timing. A caller's minimum-time callback can now come later than before, when the page shows again or once a held request begins. One thing still has to be checked on the page side: every OnDisappearView must be matched by an OnAppearView on the same instance if the page is to be used again. Otherwise a request would wait for good. The hook names suggest that this is so. The public methods and the signature of RequestNearCar stay as they are, so both subclasses compile unchanged.

Tests should pin the combinations rather than each hook alone. Hide, drop and restore must leave the poller paused until the page appears, and the mirror order must wait for the network. A request made while hidden must start exactly once, with its own callback, after both conditions hold, and a second request made meanwhile must replace the first. Stopping with a request held must mean that appearing starts nothing. Two batches received while hidden must give a single callback on return, for the second one, and a request with no hook called beforehand must still start at once.

@@ -1,7 +1,8 @@
 /*
- * Owns the nearby-car poller and the marker mover for the booking page's map, and pauses or
- * resumes polling as the network or the view changes. RequestNearCar creates or resets the
- * NearCarRealtime, resumes it and starts it with the companies of the active route. Each batch of
+ * Owns the nearby-car poller and the marker mover for the booking page's map. Polling runs only
+ * while the network is up and the view is showing. RequestNearCar creates or resets the
+ * NearCarRealtime, then resumes it and starts it with the companies of the active route as soon
+ * as nothing pauses polling. Batches that arrive while the view is hidden wait. Each batch of
  * nearby cars can first give a minimum travel time to the pickup, then moves the car markers.
  * Pickup and destination come from the static SessionStore.ActiveBooked, which every instance
  * shares.
@@ -38,7 +39,31 @@
 {
     public class BookingSuperProcess : INetworkConnectionState
     {
+        /// <summary>
+        /// Why polling is paused. The reasons are independent, so clearing one never undoes the
+        /// other.
+        /// </summary>
+        [Flags]
+        private enum PauseReason
+        {
+            None = 0,
+            NetworkLost = 1,
+            ViewHidden = 2
+        }
+
         readonly VehicleMarkerProcess _vehicleMarkerProcess;
+        /// <summary>
+        /// This starts as None, so a request made before any hook has run starts at once.
+        /// </summary>
+        private PauseReason _pauseReasons = PauseReason.None;
+        /// <summary>
+        /// The start of a request made while polling was paused, or null.
+        /// </summary>
+        private Action _heldRequest;
+        /// <summary>
+        /// The display of the newest batch that arrived while the view was hidden, or null.
+        /// </summary>
+        private Action _heldBatch;
         /// <summary>
         /// This is static and read from SessionStore on every access, so all processes read and
         /// write the same booking.
@@ -63,18 +88,32 @@
         /// </summary>
         protected void RequestNearCar(Action<int> callback = null)
         {
+            // The latest request wins over anything an earlier one left waiting.
+            DropHeldWork();
+
             if (NearCarRealtime == null)
             {
                 NearCarRealtime = new NearCarRealtime();
             }
             else
             {
-                // An existing poller is reused: Destroy ends the previous run, then Resume and
-                // Start begin a new one with the new callback.
+                // An existing poller is reused: Destroy ends the previous run at once, then Resume
+                // and Start begin a new one with the new callback when nothing pauses polling.
                 NearCarRealtime.Destroy();
             }
 
-            NearCarRealtime.Resume();
+            if (_pauseReasons != PauseReason.None)
+            {
+                _heldRequest = () => BeginNearCar(callback);
+                return;
+            }
+
+            BeginNearCar(callback);
+        }
+
+        private void BeginNearCar(Action<int> callback)
+        {
+            NearCarRealtime?.Resume();
             RetryNearCarRealtime(callback);
         }
 
@@ -83,19 +122,54 @@
         /// </summary>
         public void StopNearCarRealtime()
         {
+            // Without this, a held request would start the poller again after the stop.
+            DropHeldWork();
             NearCarRealtime?.Destroy();
         }
 
+        private void DropHeldWork()
+        {
+            _heldRequest = null;
+            _heldBatch = null;
+        }
+
+        private void AddPauseReason(PauseReason reason)
+        {
+            _pauseReasons |= reason;
+            NearCarRealtime?.Pause();
+        }
+
+        private void ClearPauseReason(PauseReason reason)
+        {
+            _pauseReasons &= ~reason;
+            if (_pauseReasons != PauseReason.None)
+            {
+                return;
+            }
+
+            // A held request resumes the poller itself before it starts the new run.
+            if (_heldRequest != null)
+            {
+                var request = _heldRequest;
+                _heldRequest = null;
+                request.Invoke();
+                return;
+            }
+
+            NearCarRealtime?.Resume();
+        }
+
         /// <summary>
         /// Gọi API cập nhật thông tin xe
         /// </summary>
         private void RetryNearCarRealtime(Action<int> calcMinTime = null)
         {
             // CompaniesByActiveRoute is evaluated when Start is called, so a route change takes
-            // effect through the next RequestNearCar.
+            // effect through the next RequestNearCar. A held request uses the route that is active
+            // when it finally starts.
             NearCarRealtime?.Start(carNears =>
             {
-                CalcMinTimeNearCar(carNears, calcMinTime);
+                ReceiveNearCar(carNears, calcMinTime);
             }, BookingPageViewModel.NextFragment.CompaniesByActiveRoute);
         }
 
@@ -108,6 +182,26 @@
                 CalcNearestTimeToCar(carNears, callback);
             }
             _vehicleMarkerProcess.MoveNearCar(carNears);
+        }
+
+        private void ReceiveNearCar(List<CarNear> carNears, Action<int> callback)
+        {
+            if ((_pauseReasons & PauseReason.ViewHidden) != 0)
+            {
+                // A fetch may finish after the view has gone. Each batch replaces the one before
+                // it, so only the newest is shown when the view returns.
+                _heldBatch = () => CalcMinTimeNearCar(carNears, callback);
+                return;
+            }
+
+            CalcMinTimeNearCar(carNears, callback);
+        }
+
+        private void ShowHeldBatch()
+        {
+            var batch = _heldBatch;
+            _heldBatch = null;
+            batch?.Invoke();
         }
 
         private void CalcNearestTimeToCar(List<CarNear> carNears, Action<int> callback)
@@ -154,24 +248,26 @@
 
         public void OnEnableNetState()
         {
-            // The network and appearance hooks only pause or resume an existing poller. They never
-            // create one.
-            NearCarRealtime?.Resume();
+            // The network and appearance hooks only pause or resume an existing poller, or start
+            // the request held for it. They never create one.
+            ClearPauseReason(PauseReason.NetworkLost);
         }
 
         public void OnDisableNetState()
         {
-            NearCarRealtime?.Pause();
+            AddPauseReason(PauseReason.NetworkLost);
         }
 
         public void OnAppearView()
         {
-            NearCarRealtime?.Resume();
+            // The held batch goes first, so that it cannot overwrite a newer one.
+            ShowHeldBatch();
+            ClearPauseReason(PauseReason.ViewHidden);
         }
 
         public void OnDisappearView()
         {
-            NearCarRealtime?.Pause();
+            AddPauseReason(PauseReason.ViewHidden);
         }
     }
 }
